The setup record is probably read on every startup and setup lookup, but the tests only ever read it once. Nothing pins down that reading is repeatable, that a missing setup keeps its record, or that a deleted damaged record reads cleanly afterwards. These guarantees should be locked in before anyone speeds up that path.

Today each of the first two tests saves or damages the record and then calls File.TryGetSetupPath once per check. The theory asserts that the selected record names b.oset and that the other record is false with a null path. The second test deletes b.oset and checks that the read gives false with the path. It then writes an unfinished element, checks that the read gives false with null, and checks that GetLastSetupInformationFilePath no longer exists. None of this shows what a second read returns. Lookups of the last or temporary setup are probably frequent, so someone may later cache the parsed record or skip re-reading it. A wrong cache, or a read that consumes the record, would still pass every current assertion.

I want the tests to pin down the behaviour such a change must keep, without touching production code. In the theory I read the selected record three more times after the existing checks. Each read must still be true and name PathOf("b.oset"). For "Setup" and for "Temporary" alike, the fourth read must give the same answer as the first.

In the second test I add two checks. After the missing-setup read, the record file must still exist, and a second read must again give false with the same path. The existing comment mentions deletion only for an unreadable record, so a missing setup should probably leave its record alone. That still has to be checked against the implementation. At the end, after the damaged record has been deleted, one more read must give false and a null path, and it must not throw because the file is gone. This matters most for a cached implementation, which could otherwise keep returning the stale damaged state or the old b.oset path.

As examples, with b.oset deleted, the first and second reads with false both give false and PathOf("b.oset"), and the record file stays. After "<LastSetupInformation" is written, the first read gives false and null and deletes the file. The new further read also gives false and null. No existing assertion is dropped or loosened.

@@ -43,6 +43,12 @@
             // The other record stays empty: false and a null path.
             Assert.False(File.TryGetSetupPath(Folder, !isTemporary, out var otherPath));
             Assert.Null(otherPath);
+            // Reading the record does not consume it: later reads give the same answer.
+            for (var read = 0; read < 3; read++)
+            {
+                Assert.True(File.TryGetSetupPath(Folder, isTemporary, out var againPath));
+                Assert.Equal(PathOf("b.oset"), againPath);
+            }
         }
 
         [Fact]
@@ -59,6 +65,10 @@
 
             Assert.False(File.TryGetSetupPath(Folder, false, out var setupPath));
             Assert.Equal(PathOf("b.oset"), setupPath);
+            // A missing setup leaves its record in place, so a later read still names it.
+            Assert.True(System.IO.File.Exists(File.GetLastSetupInformationFilePath(Folder)));
+            Assert.False(File.TryGetSetupPath(Folder, false, out setupPath));
+            Assert.Equal(PathOf("b.oset"), setupPath);
 
             // Writes an unfinished XML element as the record, which cannot be read.
             System.IO.File.WriteAllText(File.GetLastSetupInformationFilePath(Folder), "<LastSetupInformation");
@@ -66,6 +76,9 @@
             Assert.Null(setupPath);
             // The unreadable record is deleted as well as reported as false.
             Assert.False(System.IO.File.Exists(File.GetLastSetupInformationFilePath(Folder)));
+            // Once deleted, a further read finds no record and still gives false and no path.
+            Assert.False(File.TryGetSetupPath(Folder, false, out setupPath));
+            Assert.Null(setupPath);
         }
 
         [Fact]
